Menu quick search only finds an entry when the typed text appears, letter case included, as one piece inside its own name. Typing "count" misses "Count Task", "task count" finds nothing, and adding the module, as in "inventory count", finds nothing either. Hits come back in menu order, so an exact name can sit below a loose match.

Search should ignore case, accept words in any order, and let words name a parent menu as long as at least one is in the entry's own name. The closest matches should come first. Everything found today must still be found, and looping parent links must not break a search.

Today GetMenus is a single filter: the entry's MenuName must contain the whole text, and the entry must have a DefaultUrl. The string Contains call it uses is ordinal, so letter case counts, and the text is treated as one unbroken piece. Search then turns whatever comes back into DTOs in the order it receives them. Nothing in that chain knows which hit is better than another.

The missing piece is mostly information that is already at hand. BuildMenuDTO works out the full path for every result, so the user sees where an entry sits, yet that path plays no part in matching. Somebody who remembers that a page lives under a certain module cannot use that memory in the search box, although the answer displays exactly that module.

Take a menu where Inventory is the top level, Count sits below it, and Count Task is a page below Count with a DefaultUrl. The text "inventory count" gives an empty list now, because "Count Task" does not contain that string. Under the new rule the word "count" is in the name, "inventory" is not, and the path Inventory, Count, Count Task supplies it, so the page is returned in the weakest class of match.

A second example shows case and order together. Suppose the list holds "Recount Report" and then "Count Task", both with a DefaultUrl, and the text is "count". The present filter returns only "Recount Report", since its lower-case "count" fits and the capital C in "Count Task" does not. Afterwards both are returned, with "Count Task" first because the phrase starts its name, while in "Recount Report" it begins at index 2.

I want the order to be easy to explain, so I prefer a handful of named classes over a numeric score with weights. From best to worst they are: the name equals the phrase, the name starts with it, the name contains it further in, the name holds all the words separately, and finally the path supplies the words the name lacks. Sorting by class with OrderBy is stable, so entries in the same class keep the menu order people already know.

The path rule needs a limit. If any ancestor name were enough, typing just "Inventory" would return every page in that module, burying the pages that really carry the word. So at least one word must be in the entry's own name before the ancestors are consulted. A single word that is absent from the name therefore never matches through the path, and one-word searches widen only by letter case.

The ranking belongs in GetMenus, not in Search. FieldMenuProvide derives from this class and overrides GetMenus with a field name keyword, so its matches answer to a different question than the menu name. If Search sorted by name, it would reorder or mislabel those results. Keeping Search as a plain mapping means an override still decides both its matches and their order. If that override calls the base method internally it would pick up the new rules, which still has to be checked.

Nothing found today may disappear. A name that contains the whole text also contains the trimmed text, and an ordinal match is always a match when case is ignored as well, so every current hit falls into one of the first three classes. Blank text is the awkward case: it yields no words at all, and an empty word list would satisfy any "all words" test. I keep the existing filter for empty and whitespace-only text, so an empty string still returns every entry with a DefaultUrl, and null takes the same route as before.

Using the path for matching changes how often the parent links are walked. At present the walk in this file's DTO building runs only for entries that are already results. With the new rule it also runs for entries that merely share one word with the text. The recursive BuildMenuPath stops at ParentID "0" or at a parent absent from the list, but two entries that name each other as parents would send it round until the stack overflows, and that takes the whole process down.

So the walk itself has to become safe before it is used more widely. I turn it into a loop that remembers the entries it has visited and stops when it meets one again. Each name goes in at the front, which keeps the path reading from the root down. For ordinary data the result is the same list as now, and the starting entry is always in it, so taking element 0 for Module stays valid. With a loop, Module becomes the last new ancestor reached.

The other overload, the one with fatherMenuId, keeps its body. Its comment calls it the same walk as the one above, though, which stops being true once the first has a guard and no recursion, so that comment needs correcting. I could give it the guard too, but it has no part in matching or in building the DTO path, and its handling of fatherMenuId depends on the recursive shape. The header comment, which describes Search as a substring filter, also needs to say what it now does.

I considered an index from MenuID to entry to avoid the Find for each step up. It would have to be kept in step with the cached list, which derived classes can reach through the protected members, and the gain is small: during matching, the walk happens only when a name holds some but not all of the words. Most entries are settled by looking at their own name. Holding to the existing Find leaves one source of truth for the roles.

Tests should pin the classes with one entry each and check their order, plus two entries of equal class staying in menu order. Beyond that I want the "inventory count" case, the reversed "task count" case, and a check that "Inventory" alone does not return Count Task. Entries without a DefaultUrl must stay out even on an exact name. Empty text should behave as it does now, and a pair of entries pointing at each other should give a finite path with both names in it.

@@ -1,10 +1,12 @@
 /*
  * Searches the logged-in user's Wms7 menu entries by name and turns matches into DTOs with URL, ID
  * and the full path from the top-level menu. MenuRoles loads and localizes the roles once per
- * instance. Search filters by substring, and Get matches the exact name with a prefix fallback;
- * both build the path by walking ParentID links upward. SetMenuRoles clears the cache, so the next
- * access reloads from the logged-in user.
+ * instance. Search matches the typed words against the name, with help from the parent menus, and
+ * puts the closest match first. Get matches the exact name with a prefix fallback. Both build the
+ * path by walking ParentID links upward. SetMenuRoles clears the cache, so the next access reloads
+ * from the logged-in user.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quantum.FrameWorkCore.CommonModels;
@@ -42,6 +44,7 @@
     {
         var menus = GetMenus(text);
         if (!menus.Any()) return new List<DTO.Api.QuickSearch.QuickSearchMenuDTO>();
+        // GetMenus decides the order, so an override can rank by its own criteria.
         return menus.Select(x => BuildMenuDTO(x)).ToList();
     }
 
@@ -70,8 +73,55 @@
 
     protected virtual List<MenuRole> GetMenus(string text)
     {
-        // Uses a case-sensitive substring match and leaves out entries without a DefaultUrl.
-        return MenuRoles.Where(x => x.MenuName.Contains(text) && !string.IsNullOrEmpty(x.DefaultUrl)).ToList();
+        // Entries without a DefaultUrl are always left out. Blank text has no words to rank by and
+        // stays a plain substring match in menu order.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return MenuRoles.Where(x => x.MenuName.Contains(text) && !string.IsNullOrEmpty(x.DefaultUrl)).ToList();
+        }
+        var phrase = text.Trim();
+        var words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // OrderBy is stable, so entries of equal rank stay in menu order.
+        return MenuRoles.Where(x => !string.IsNullOrEmpty(x.DefaultUrl))
+            .Select(x => new { Role = x, Rank = GetMatchRank(x, phrase, words) })
+            .Where(x => x.Rank != MatchRank.None)
+            .OrderBy(x => x.Rank)
+            .Select(x => x.Role)
+            .ToList();
+    }
+
+    /// <summary>
+    /// How closely an entry fits the search text, best first.
+    /// </summary>
+    private enum MatchRank
+    {
+        ExactName,
+        NamePrefix,
+        NameSubstring,
+        NameWords,
+        PathWords,
+        None
+    }
+
+    /// <summary>
+    /// Ignores case. Parent menus may supply missing words only when the entry's own name has at
+    /// least one, so a module name alone does not return every page below it.
+    /// </summary>
+    private MatchRank GetMatchRank(MenuRole menuRole, string phrase, string[] words)
+    {
+        var name = menuRole.MenuName;
+        var position = name.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+        if (position > 0) return MatchRank.NameSubstring;
+        if (position == 0) return name.Length == phrase.Length ? MatchRank.ExactName : MatchRank.NamePrefix;
+
+        var missing = words.Where(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) < 0).ToList();
+        if (missing.Count == 0) return MatchRank.NameWords;
+        if (missing.Count == words.Length) return MatchRank.None;
+
+        var menuPath = BuildMenuPath(menuRole);
+        return missing.All(w => menuPath.Any(n => n.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+            ? MatchRank.PathWords
+            : MatchRank.None;
     }
 
     private DTO.Api.QuickSearch.QuickSearchMenuDTO BuildMenuDTO(MenuRole menuRole)
@@ -82,8 +132,7 @@
             MenuUrl = menuRole.DefaultUrl,
             MenuID = menuRole.MenuID
         };
-        var menuPath = new List<string>();
-        BuildMenuPath(menuPath, menuRole);
+        var menuPath = BuildMenuPath(menuRole);
         menu.MenuPath = menuPath;
         // The first path element is the topmost ancestor found; for example, the path [Inventory,
         // Count, Count Task] gives the module Inventory.
@@ -92,27 +141,30 @@
     }
 
     /// <summary>
-    /// Recurses to the parent before adding its own name, so the path reads from the root down. The
-    /// walk stops at ParentID "0" or at a parent missing from the user's list.
+    /// Puts each parent in front of the names found so far, so the path reads from the root down.
+    /// The walk stops at ParentID "0", at a parent missing from the user's list, or at an entry
+    /// already visited, so looping parent links still give a finite path.
     /// </summary>
-    private void BuildMenuPath(List<string> menuPath,MenuRole menuRole)
+    private List<string> BuildMenuPath(MenuRole menuRole)
     {
-        if (menuRole.ParentID != "0")
+        var menuPath = new List<string>();
+        var visited = new HashSet<MenuRole>();
+        var current = menuRole;
+        while (current != null && visited.Add(current))
         {
-            var pm = MenuRoles.Find(x => x.MenuID == menuRole.ParentID);
-            if (pm != null)
-            {
-                BuildMenuPath(menuPath, pm);
-            }
+            menuPath.Insert(0, current.MenuName);
+            var parentId = current.ParentID;
+            current = parentId == "0" ? null : MenuRoles.Find(x => x.MenuID == parentId);
         }
-        menuPath.Add(menuRole.MenuName);
+        return menuPath;
     }
 
     private List<MenuRole> OriginalMenuRoles;
 
     /// <summary>
-    /// Same walk as above. fatherMenuId is assigned at each level after the recursion, so it ends
-    /// up holding the starting entry's own MenuID.
+    /// Recursive form of the walk above, without its guard against looping parent links.
+    /// fatherMenuId is assigned at each level after the recursion, so it ends up holding the
+    /// starting entry's own MenuID.
     /// </summary>
     private void BuildMenuPath(List<string> menuPath, MenuRole menuRole, ref string fatherMenuId)
     {
